When a template row names a receiver structure, receiver person or subject that no longer matches anything, pressing OK fails with an unhandled exception instead of a message. This happens because the name lookup finds nothing and the code then tries to read an ID that does not exist. Stored templates outlive renamed units and subjects, so this can happen in normal use. In the dialog with the receiver fields shown, the user should be told which name was not found, and the dialog should stay open so it can be fixed. Where those fields are hidden, OK should simply leave that ID unset.

Picking a template row copies Girande1, Girande2 and Subject into the three boxes and clears their Tags. On OK, btnOk_Click calls FillID, which asks TemplateDAL.SelectReceiver, SelectReceiverPers and SelectSubject for an ID for every box that has text but no Tag. It stores whatever comes back in Tag. btnOk_Click then runs new Guid(box.Tag.ToString()) for every non-empty box. Nothing checks whether the lookup found anything.

If the stored name matches no row, the lookup probably returns null or DBNull. With null, txtReceiver.Tag.ToString() throws NullReferenceException. With DBNull, ToString gives an empty string and new Guid throws FormatException. Either way the user gets a crash, not a message. The template's data is old text, so a renamed structure or subject is enough to cause this. The lookup-dialog path is safe because those dialogs always put a real ID in Tag.

I want FillID to report whether everything resolved. I'll add a small helper, Resolve, that takes the box, the lookup result and a label for the field. If the result is non-null, not DBNull and not an empty string, the helper stores it in Tag and succeeds. Otherwise it shows "label «text» يافت نشد" under the usual "توجه" title, focuses the box and fails. FillID stops at the first failure, and btnOk_Click returns early, so the dialog stays open. The Tag stays null, so the next OK looks the name up again after the user changes the text or picks through the lookup button. The helper takes a Control, not a concrete box type, because it only needs Text, Tag and Focus.

The hidden-group case needs care. With Kind 0, groupBox1 is hidden, but SelectionChanged still fills the boxes, so FillID still runs on them. The Kind 0 caller that opens the income letter only reads Template and does its own subject and receiver lookups. Blocking OK over a field the user cannot see would trap them. So when Kind is 0, an unresolved name leaves Tag null and Resolve still succeeds. That means the parsing in btnOk_Click must also skip boxes whose Tag is null, and the matching G-property stays Guid.Empty. Today that case throws, so no caller can depend on the old outcome. Kind 1 validation still runs first, and the emptiness checks are unchanged.

I considered clearing just the bad box and closing anyway, for every kind. For Kind 1 that would hand back a letter with no receiver or subject, after the dialog has just required one. Keeping it open is consistent with the existing "مشخص نماييد" checks. I also considered catching the exceptions around new Guid. That hides the cause and still cannot tell the user which field failed.

Example with Kind 1: the selected template has Girande1 "دبيرخانه" and that structure has been renamed. Today SelectReceiver finds nothing, Tag becomes null or DBNull, and OK throws. Afterwards the user sees "واحد گيرنده «دبيرخانه» يافت نشد", focus moves to txtReceiver, and DialogResult is not set. Choosing the unit through btnSearchReceiver sets a real Tag, and the next OK succeeds. With Kind 0 and the same row, OK closes with DialogResult.OK. Template is the row, and GReceiverSematID is Guid.Empty.

Comments have to follow. The file header says OK "parses each Tag as a Guid", which is no longer unconditional. The note on the Guid fields says they stay empty only when the box is empty; they can now also stay empty when a name is not found with the group hidden. The comment before FillID in btnOk_Click should say that an unresolved name keeps the dialog open.

A test should pin down several things. With Kind 1 and a template whose Girande2 matches no employee, OK leaves DialogResult unset and GReceiverID at Guid.Empty. Resolving through the lookup dialog then lets OK succeed with that ID. With Kind 0 and the same template, OK closes and leaves the IDs unset. Templates whose names all resolve must still return the same IDs as before. An ID that resolves but does not parse as a Guid is still not handled, and I do not claim otherwise.

@@ -4,7 +4,9 @@
  * person and a subject box, and returns their IDs through the G-properties. The boxes are filled
  * in one of two ways: the lookup dialogs put the ID in Tag, while selecting a grid row copies
  * names and clears the Tags. On OK, btnOk_Click validates, calls FillID to resolve missing Tags by
- * name, parses each Tag as a Guid, and closes with DialogResult.OK.
+ * name, parses each resolved Tag as a Guid, and closes with DialogResult.OK. A name that matches
+ * nothing keeps the dialog open with a message while the group is shown; with the group hidden it
+ * just leaves that ID unset.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// These stay Guid.Empty when the matching box is empty, so callers should read Guid.Empty as not chosen.
+        /// These stay Guid.Empty when the matching box is empty, or when its name could not be resolved
+        /// while the group is hidden, so callers should read Guid.Empty as not chosen.
         /// </summary>
         Guid m_ReceiverID = Guid.Empty;
         Guid m_SubjectID = Guid.Empty;
@@ -86,14 +89,15 @@
             m_Template = (TemplateModel)TemplateBS.Current;
 
             // Tags must be resolved before the Guid parsing below, since text copied from a
-            // template row arrives without a Tag.
-            FillID();
+            // template row arrives without a Tag. A name that matches nothing keeps the dialog open.
+            if (!FillID()) return;
             // The structure box feeds m_ReceiverSematID, and the person box feeds m_ReceiverID.
-            if (txtReceiver.Text != string.Empty)
+            // A box left without a Tag (unresolved while the group is hidden) keeps its ID empty.
+            if (txtReceiver.Text != string.Empty && txtReceiver.Tag != null)
                 m_ReceiverSematID = new Guid(txtReceiver.Tag.ToString());
-            if (txtReceiverPers.Text != string.Empty)
+            if (txtReceiverPers.Text != string.Empty && txtReceiverPers.Tag != null)
                 m_ReceiverID = new Guid(txtReceiverPers.Tag.ToString());
-            if (txtSubject.Text != string.Empty)
+            if (txtSubject.Text != string.Empty && txtSubject.Tag != null)
                 m_SubjectID = new Guid(txtSubject.Tag.ToString());
 
 
@@ -102,16 +106,38 @@
             this.Close();
         }
 
-        private void FillID()
+        private bool FillID()
         {
             // Only boxes that have text but no Tag are looked up, so IDs set by the lookup dialogs
-            // are kept.
-            if (txtReceiver.Tag == null && txtReceiver.Text != string.Empty)
-                txtReceiver.Tag = TemplateDAL.SelectReceiver(txtReceiver.Text, null, null, "");
-            if (txtReceiverPers.Tag == null && txtReceiverPers.Text != string.Empty)
-                txtReceiverPers.Tag = TemplateDAL.SelectReceiverPers(txtReceiverPers.Text, null, null, "");
-            if (txtSubject.Tag == null && txtSubject.Text != string.Empty)
-                txtSubject.Tag = TemplateDAL.SelectSubject(txtSubject.Text, null, null, "");
+            // are kept. The first name that matches nothing stops the lookup and returns false.
+            if (txtReceiver.Tag == null && txtReceiver.Text != string.Empty
+                && !Resolve(txtReceiver, TemplateDAL.SelectReceiver(txtReceiver.Text, null, null, ""), "واحد گيرنده"))
+                return false;
+            if (txtReceiverPers.Tag == null && txtReceiverPers.Text != string.Empty
+                && !Resolve(txtReceiverPers, TemplateDAL.SelectReceiverPers(txtReceiverPers.Text, null, null, ""), "شخص گيرنده"))
+                return false;
+            if (txtSubject.Tag == null && txtSubject.Text != string.Empty
+                && !Resolve(txtSubject, TemplateDAL.SelectSubject(txtSubject.Text, null, null, ""), "موضوع نامه"))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a found ID in the box's Tag. When nothing was found, the Tag stays null; with the
+        /// group shown the user is told which name failed and the box gets focus.
+        /// </summary>
+        private bool Resolve(Control box, object id, string label)
+        {
+            if (id != null && id != DBNull.Value && id.ToString() != string.Empty)
+            {
+                box.Tag = id;
+                return true;
+            }
+            // With the group hidden the user cannot correct the box, so the ID is simply left unset.
+            if (Kind == 0) return true;
+            FMessageBox.Show(label + " «" + box.Text + "» يافت نشد", "توجه");
+            box.Focus();
+            return false;
         }
 
 
